Someone watching peer name resolution load can read each counter here, but has to work out every combined figure by hand. That is easy to get wrong: the counters are 32-bit, so adding received and sent bytes can wrap, and dividing one counter by another drops the fraction or fails on zero. Offer ready figures for total traffic per second, its received and sent fractions, traffic and resolves per registered ID, and stale cache hits per resolve. The total must be exact, and a ratio with nothing to divide by must read as not-a-number. Existing properties and the serialized form must not change.

The class hands out single counters and stops there. Each property reads or writes one member of theData, and nothing relates one counter to another. Yet the first things a person asks of such a sample are relations: how much traffic there is in all, which way it mostly flows, how much of it each registered ID accounts for, and how often a resolve meets a stale cache entry. Today every consumer has to write that arithmetic for itself.

The arithmetic has a trap that follows from the types. The counters are UInt32, as the comment above _bytesreceivedPersec says, and adding two UInt32 values in C# gives a UInt32. In the usual unchecked context the sum wraps silently. The existing comment already warns about losing high bits when a UInt64 is cast down into a counter, but it says nothing about the sum of two counters, which is the more likely mistake for someone reading this type.

Take a sample with 3,000,000,000 bytes received per second and 2,000,000,000 sent. Adding the two properties directly yields 705,032,704, because 4,294,967,296 falls off the top. Storing the result in a UInt64 variable does not help, since the addition has already happened in 32 bits. With GetTotalBytesPersec both operands are widened first, so the answer is 5,000,000,000. The received fraction for that sample is then 0.6 and the sent fraction 0.4.

Division has its own pair of problems. With 3 stale hits and 4 resolves, _Stalecacheentryhits / _Numberofresolves is integer division and gives 0, which looks like a perfectly healthy cache. With 0 resolves the same expression throws DivideByZeroException. GetStaleHitsPerResolve gives 0.75 for the first sample and Double.NaN for the second. An idle service is an ordinary state, so it should not surface as an exception in monitoring code.

I consider returning 0 for an empty denominator and reject it. Zero is a real reading: 0 stale hits over 4 resolves is good news, while 0 resolves is no news at all, and the two should stay distinguishable. Leaving it to plain floating-point division is not quite right either, because 5 over 0 would come out as infinity and 0 over 0 as not-a-number, so callers would have two special values to check. One check on the denominator makes every empty case read the same way, and Double.IsNaN is all a caller needs.

That check belongs in one place. Five of the six figures are quotients, and repeating the test in each would invite one of them to drift. A small private static helper, ratio, takes two UInt64 values, so the UInt32 counters widen implicitly and the total passes through untouched. It needs no instance state, which makes static the honest choice. Converting to double costs nothing here: the largest possible total is 8,589,934,590, well within what a double holds exactly, so only the quotient itself is rounded.

I make these methods and not properties. The class comment states that the members are read/write properties forwarding to the same-named member of the data object, and a computed figure has no such member and no sensible setter. An XML serializer looks at public fields and properties, so methods leave the written form alone. Any code that walks the properties by reflection, for example to fill a grid, also keeps seeing exactly the set it sees now. The Get prefix marks the difference at the call site.

Another way would be to widen the counter properties themselves to UInt64, so that plain addition would be safe. That changes the signature of public members that other code probably assigns to UInt32 variables, and it would still leave the integer division. Putting the figures on the data object is also possible, but this type is where the readings are presented, and the arithmetic needs nothing beyond members it already reaches through theData.

The ratios need careful wording, because their ranges differ. The received and sent fractions are parts of a sum that contains them, so they lie between 0 and 1 and add up to 1 apart from rounding. Stale hits per resolve carries no such guarantee: nothing in this class ties the two counters together, so the result may exceed 1. I say so in its comment and do not clamp it, since clamping would hide an odd reading that somebody probably wants to notice.

The per-ID figures follow the same pattern. With 6,000 bytes received and 4,000 sent per second over 4 registered IDs, GetBytesPersecPerRegisteredID gives 2,500, and 10 resolves over those IDs gives 2.5 from GetResolvesPerRegisteredID, where integer division would say 2. With no ID registered both return not-a-number. Each call reads the counters afresh, so a value set through a property shows up in the next call and there is no stored result to go out of date.

Two comments have to move with the code. The opening comment says a constructor that supplies the data object must run before any property is touched; that now applies to the new methods too, because they read through theData just as the properties do. It should also say what the methods offer and why they are not properties. The remark about UInt32 counters gains the warning on sums, since that is where somebody about to add two of them will look.

Tests should pin the wrapping case first: 3,000,000,000 and 2,000,000,000 must total 5,000,000,000, and two counters at 4,294,967,295 must total 8,589,934,590. Next come the fractions 0.6 and 0.4 within a small tolerance, 3 over 4 as 0.75, and a sample with 5 stale hits and 0 resolves giving not-a-number and not infinity. An all-zero sample should give a total of 0 and not-a-number for every ratio. It is also worth serializing a concrete instance and confirming that no element for the new figures appears.

@@ -4,7 +4,11 @@
  * Every getter and setter forwards straight to the same-named member of one private data object,
  * so reading or writing a property reads or writes that object. The protected constructor that
  * takes a data object supplies it, or the copy constructor shares it from another instance. One of
- * these must run before any property is touched.
+ * these must run before any property or Get method is touched.
+ * The Get methods work out combined figures from the same data object on every call: the total
+ * traffic, its received and sent fractions, traffic and resolves per registered ID, and stale
+ * cache hits per resolve. They store nothing, and they are methods rather than properties so
+ * that the serialized members stay as they are.
  */
 using System;
 using System.Xml.Schema;
@@ -39,6 +43,8 @@
             /// The counters here are UInt32, while the frequency and timestamp properties are
             /// UInt64. Putting a UInt64 reading into a counter needs an explicit cast, which in an
             /// unchecked context keeps only the low 32 bits, so 4,294,967,296 becomes 0.
+            /// Adding two counters as UInt32 can wrap in the same way. GetTotalBytesPersec widens
+            /// them first, so use it for the sum of received and sent bytes.
             /// </summary>
             public UInt32 _bytesreceivedPersec
             {
@@ -50,6 +56,30 @@
                 get { return theData._bytessentPersec; }
                 set { theData._bytessentPersec = value; }
             }
+            /// <summary>
+            /// Bytes received plus bytes sent per second. Both counters are widened to UInt64
+            /// before the addition, so the sum is exact even when it does not fit in a UInt32.
+            /// </summary>
+            public UInt64 GetTotalBytesPersec()
+            {
+                return (UInt64)theData._bytesreceivedPersec + (UInt64)theData._bytessentPersec;
+            }
+            /// <summary>
+            /// The received part of the total traffic, from 0 to 1. Double.NaN when there is no
+            /// traffic at all.
+            /// </summary>
+            public double GetReceivedFraction()
+            {
+                return ratio(theData._bytesreceivedPersec, GetTotalBytesPersec());
+            }
+            /// <summary>
+            /// The sent part of the total traffic, from 0 to 1. Double.NaN when there is no
+            /// traffic at all.
+            /// </summary>
+            public double GetSentFraction()
+            {
+                return ratio(theData._bytessentPersec, GetTotalBytesPersec());
+            }
             public string _Caption
             {
                 get { return theData._Caption; }
@@ -85,6 +115,14 @@
                 get { return theData._NumberofIDsregistered; }
                 set { theData._NumberofIDsregistered = value; }
             }
+            /// <summary>
+            /// Total bytes per second, received and sent, divided by the number of registered IDs.
+            /// Double.NaN when no ID is registered.
+            /// </summary>
+            public double GetBytesPersecPerRegisteredID()
+            {
+                return ratio(GetTotalBytesPersec(), theData._NumberofIDsregistered);
+            }
             public UInt32 _Numberofresolves
             {
                 get { return theData._Numberofresolves; }
@@ -95,6 +133,23 @@
                 get { return theData._Stalecacheentryhits; }
                 set { theData._Stalecacheentryhits = value; }
             }
+            /// <summary>
+            /// Number of resolves divided by the number of registered IDs. Double.NaN when no ID
+            /// is registered.
+            /// </summary>
+            public double GetResolvesPerRegisteredID()
+            {
+                return ratio(theData._Numberofresolves, theData._NumberofIDsregistered);
+            }
+            /// <summary>
+            /// Stale cache entry hits divided by the number of resolves. Nothing here ties the two
+            /// counters together, so the result may exceed 1. Double.NaN when there are no
+            /// resolves, which keeps that case apart from a true 0.
+            /// </summary>
+            public double GetStaleHitsPerResolve()
+            {
+                return ratio(theData._Stalecacheentryhits, theData._Numberofresolves);
+            }
             public UInt64 _Timestamp_Object
             {
                 get { return theData._Timestamp_Object; }
@@ -140,6 +195,18 @@
             protected PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol(SolteVo.Management.Platform.Independent.PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol value)
             {
                 theData = value;
+            }
+            /// <summary>
+            /// Divides in floating point, so the fraction is kept. A zero divisor always gives
+            /// Double.NaN, never infinity, so callers have one special value to check for.
+            /// </summary>
+            private static double ratio(UInt64 part, UInt64 whole)
+            {
+                if (whole == 0)
+                {
+                    return Double.NaN;
+                }
+                return (double)part / (double)whole;
             }
         }
     }
